The loading layout makes every child visible again as soon as neither the loading nor the empty state applies, whatever visibility that child had before. A child the page deliberately hid, such as a section that only shows in some cases, pops into view the first time a load finishes. Each child should get back the visibility it had before the overlay hid it. A child the overlay never hid should be left alone. Switching between the loading and empty states while hidden must not lose the remembered visibility.

Today Update removes the previous overlay and picks a template, loading first and then empty. It then walks a snapshot of the layout's children and assigns child.IsVisible = template == null. The comment above that loop admits the cost: with no template, every child is made visible, whatever IsVisible it had before. So the layout treats its children's visibility as something it owns outright, and it doesn't. Any child whose visibility the page manages for its own reasons is overridden. That happens every time the states clear, and even when Update runs only because a template was assigned. Setting LoadingTemplate while nothing is loading still passes through the loop and forces every child to true.

The fix is to remember, per child, the value the overlay overrode, and to put exactly that back. The file already keeps per-layout state in a private attached property, OverlayProperty. Doing the same per child is the natural fit: a private attached SavedVisibility of type bool?, defaulting to null. Null means "not hidden by this class". A value means "hidden by this class, and this is what it had". I don't want a dictionary keyed by view. The attached property travels with the child, needs no cleanup of a static map, and matches how the class already stores its overlay.

Hiding has to record the value only once. Update runs on every change of the four public properties. Going from loading to empty, or assigning a template while loading, runs the hiding branch again on children that are already hidden. If each pass stored the current IsVisible, the second pass would store false and the real value would be lost. So the hide helper writes SavedVisibility only while it is still null, then sets IsVisible to false. The restore helper reads the saved value. If it is null, the child was never hidden by us, so it returns without touching it. Otherwise it clears the property and assigns the saved value. Clearing rather than leaving the value matters, because a stale record would make the next hide skip saving.

Two examples. Take a grid whose footer child has IsVisible false and whose list child is visible, with IsBusy going true and then false. Under the present lines, both children become false and then both become true, so the footer appears although nothing asked for it. Under the new lines, loading saves false for the footer and true for the list and hides both. When loading ends, the footer returns to false and the list to true. Second example: a visible child, with IsLoading true, then IsEmpty true, then both false. At present it goes false, false, false, true, since clearing both flags takes two updates. With the change, the first pass saves true, the second and third passes see a saved value and leave it, and the last pass restores true and clears the record. The outward result is the same, but it now comes from the child's own value.

There is also a case where nothing is hidden at all: assigning EmptyTemplate while IsEmpty is false. At present every child is forced to true. Now each child keeps whatever it has, because none carries a saved value. The screen that sets these properties from code binds IsEmpty and IsLoading and assigns both templates. Its children are probably visible by default, so for it the visible result should not change.

The overlay itself is never touched by these helpers. The old overlay is removed before the snapshot, and the new one is added after the loop, so it never receives a saved value. The comment about a template whose root is not a View stays true. In that case the children are still hidden, and their values are still recorded, so a later clearing brings them back correctly.

One edge remains. If the page changes a hidden child's IsVisible while the overlay is up, the restore overwrites that with the value recorded at hiding time. I accept that. The page cannot see the child in that window anyway, and tracking later changes would mean listening to property changes on every child, which is far more machinery than this class warrants. Another edge: a child removed from the layout while hidden keeps IsVisible false and its record. That is no worse than today, where it would also stay false.

Besides the loop and the two helpers, the wording has to change. The header comment says Update "hides or reshows the layout's children". It should say the children are hidden with their visibility remembered, then given it back. The loop comment that promises "every child is made visible" becomes false and must describe the remember-once and restore-or-leave behaviour. The class summary gains a short note that children get their own visibility back. No public name, default or binding mode changes.

A test should pin three things. A child that starts invisible stays invisible after a loading cycle. A visible child survives loading, then empty, then neither, and ends visible, even though the hide path ran twice. Assigning a template while both flags are false leaves an invisible child invisible. A fourth check is worth adding: after restoring, a new loading cycle records afresh. Set the child invisible between cycles and confirm it comes back invisible the second time.

@@ -1,9 +1,10 @@
 /*
  * Lets any Layout<View> swap its contents for a loading or empty-state view through attached
  * properties. Each of the four public properties runs Update, which removes the previous overlay,
- * picks a template with loading ahead of empty, hides or reshows the layout's children and adds a
- * freshly built overlay. The current overlay is remembered for each layout in the private Overlay
- * property so the next Update can remove it.
+ * picks a template with loading ahead of empty, hides the layout's children (remembering the
+ * visibility each had) or gives them that visibility back, and adds a freshly built overlay. The
+ * current overlay is remembered for each layout in the private Overlay property so the next Update
+ * can remove it; each hidden child's own visibility is kept in the private SavedVisibility property.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Attached to a layout: while IsLoading it shows LoadingTemplate, else while IsEmpty
-    /// EmptyTemplate, over its own children, which are hidden meanwhile.
+    /// EmptyTemplate, over its own children, which are hidden meanwhile and afterwards get back
+    /// the visibility they had before.
     /// </summary>
     public static class LoadingLayout
     {
@@ -35,6 +37,13 @@
         private static readonly BindableProperty OverlayProperty =
             BindableProperty.CreateAttached("Overlay", typeof(View), typeof(LoadingLayout), null);
 
+        /// <summary>
+        /// Private store, on each child, for the IsVisible it had before an overlay hid it; null
+        /// while the child is not hidden by this class.
+        /// </summary>
+        private static readonly BindableProperty SavedVisibilityProperty =
+            BindableProperty.CreateAttached("SavedVisibility", typeof(bool?), typeof(LoadingLayout), null);
+
         public static bool GetIsLoading(BindableObject b) => (bool)b.GetValue(IsLoadingProperty);
         public static void SetIsLoading(BindableObject b, bool value) => b.SetValue(IsLoadingProperty, value);
         public static bool GetIsEmpty(BindableObject b) => (bool)b.GetValue(IsEmptyProperty);
@@ -56,10 +65,16 @@
             // Example: with IsLoading and IsEmpty both true, LoadingTemplate is picked; with both
             // false the result is null and the normal content shows.
             var template = GetIsLoading(layout) ? GetLoadingTemplate(layout) : GetIsEmpty(layout) ? GetEmptyTemplate(layout) : null;
-            // ToList takes a snapshot of the children; with no template every child is made
-            // visible, whatever IsVisible it had before.
+            // ToList takes a snapshot of the children. Hiding records each child's own IsVisible
+            // once, so repeated updates while hidden do not overwrite it with false; showing puts
+            // the recorded value back, and a child never hidden keeps whatever it has.
             foreach (var child in layout.Children.ToList())
-                child.IsVisible = template == null;
+            {
+                if (template != null)
+                    HideChild(child);
+                else
+                    RestoreChild(child);
+            }
 
             // A template whose root is not a View yields no overlay, yet the children stay hidden.
             var overlay = template?.CreateContent() as View;
@@ -75,5 +90,21 @@
             }
             layout.Children.Add(overlay);
         }
+
+        private static void HideChild(View child)
+        {
+            if (child.GetValue(SavedVisibilityProperty) == null)
+                child.SetValue(SavedVisibilityProperty, child.IsVisible);
+            child.IsVisible = false;
+        }
+
+        private static void RestoreChild(View child)
+        {
+            var saved = (bool?)child.GetValue(SavedVisibilityProperty);
+            if (saved == null)
+                return;
+            child.ClearValue(SavedVisibilityProperty);
+            child.IsVisible = saved.Value;
+        }
     }
 }
